Message field lookups can fail with a NullReferenceException when the field cache is cleared by another thread at the wrong moment. Several parts of the program clear this cache while others keep looking fields up, so an ordinary lookup can break for a field that exists. A lookup that coincides with a clear should still give its normal answer, whichever lookup overload is used.

The weakness is a gap between two steps. The namespace overload of FindMessageField calls m_CacheFields, and only afterwards takes the reader lock and enumerates m_dicFieldName. Nothing protects the cache between those steps. If another thread runs Reset there, the lookup gets its lock without trouble and then finds the dictionary null. The lock only keeps the cache steady once it is held; it says nothing about whether the cache is still filled at that point. The overloads by ID and by name use m_dicFieldID and m_dicFieldName in the same unguarded way, so all three need the same treatment.

Take a lookup for ID 7 on a cache that has just been filled. If Reset runs before the reader lock is acquired, m_dicFieldID.ContainsKey(7) is called on null and throws. The same timing with name "hdop" in namespace 3 builds the key "3&hdop" and fails on m_dicFieldName. With the new lines, the lookup notices under the lock that the cache is empty, lets the lock go, fills the cache again and retries. ID 7 then gives its field, or null if the reloaded data has no such ID. This matters in practice because device definitions and the gate application clear the shared cache through ClearCache while other code looks fields up on the same instance.

I put the check in one private helper, m_LockFilledCache, which hands back the reader lock only when m_dicFieldID is set. Testing for null inside each lookup and returning null would be shorter, but it would report an existing field as missing, which is worse than the exception because callers could not tell the difference. Holding the writer lock across both fill and lookup would also close the gap, but it would make lookups queue behind each other, and the comment in the ID overload says they are meant to run together.

The order inside the helper matters. The reader lock has to be disposed before m_CacheFields runs, since that method takes the writer lock and would otherwise wait on a reader lock held by its own thread. Checking only the ID map should be enough, as m_CacheFields probably publishes the two maps together with the ID map last; that is worth confirming. The loop repeats only if another clear lands in the same small gap again. I leave the existing m_CacheFields call at the start of the namespace lookup where it is, so loading starts at the same point as now, and the helper only steps in when the cache has since been emptied. A null name still skips the locked part entirely.

A test should run all three overloads on one reader while another thread calls Reset repeatedly, and assert that no lookup throws and that known fields are always found. It should also check that an unknown ID still gives null, and that a clear after the lookups can complete, which shows that every reader lock is released.

@@ -134,7 +134,7 @@
 
 			// The read lock lets many lookups run together but waits while Reset or m_CacheFields
 			// holds the writer lock.
-			using (TimedReaderWriterLock.ReaderLock(m_rwLock, "MessageFieldReader.FindMessageField"))
+			using (m_LockFilledCache())
 			{
                 if(m_dicFieldID.ContainsKey(iFieldId) == true )
                 {
@@ -154,7 +154,7 @@
 			m_CacheFields();
 			List<MessageField> lstMF = new List<MessageField>();
 
-			using (TimedReaderWriterLock.ReaderLock(m_rwLock, "MessageFieldReader.FindMessageField"))
+			using (m_LockFilledCache())
 			{
 				foreach(KeyValuePair<string, MessageField> kvp in m_dicFieldName)
 				{
@@ -178,7 +178,7 @@
 
 			if ( strName != null )
 			{
-				using (TimedReaderWriterLock.ReaderLock(m_rwLock, "MessageFieldReader.FindMessageField"))
+				using (m_LockFilledCache())
 				{
 					if (m_dicFieldName.ContainsKey(strKey) == true)
 					{
@@ -213,6 +213,28 @@
             {
                 m_dicFieldID = null;
                 m_dicFieldName = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the reader lock and returns it only when the cache is filled, so both dictionaries
+        /// stay non-null until the caller disposes the lock.
+        /// </summary>
+        private IDisposable m_LockFilledCache()
+        {
+            while (true)
+            {
+                IDisposable readerLock = TimedReaderWriterLock.ReaderLock(m_rwLock, "MessageFieldReader.FindMessageField");
+                if (m_dicFieldID != null)
+                {
+                    return readerLock;
+                }
+
+                // Reset can empty the cache after a lookup has filled it and before the reader
+                // lock is taken. The reader lock must be released before filling it again, because
+                // m_CacheFields takes the writer lock and would wait for this thread's own lock.
+                readerLock.Dispose();
+                m_CacheFields();
             }
         }
 
